Float equality in this helper class only works with one fixed absolute tolerance of 1e-7. That is too strict for large values: at a magnitude of a million, neighbouring floats are already about 0.06 apart, so values that differ only by rounding count as unequal. It also says positive infinity is not equal to itself. Callers need to choose their own absolute tolerance, to compare relative to the size of the values, and to do range checks that allow for rounding at the bounds. Invalid tolerances should be rejected, and equal infinities should compare equal.

Today `Equal` computes `Math.Abs(self - target) < 1e-07f` and returns that. The comment above it admits the weakness: the tolerance is absolute and is not scaled to the values. A 32-bit float has about seven significant digits, so 1e-7 only means something for values near 1 or smaller. Above about 1 the spacing between adjacent floats is already larger than 1e-7. From there on, `Equal` is just exact equality under another name, and any rounding in a computation makes it fail.

There is a second, quieter defect in the same line. For `self = target = float.PositiveInfinity` the subtraction gives NaN. `Math.Abs(NaN)` is NaN, and `NaN < 1e-07f` is false, so an infinity is reported as unequal to itself. An equality helper should not do that. `InRange` has a related gap. It compares exactly against both ends, so a value that should be exactly 1 but arrives as 1.0000001 falls outside [0, 1], and the caller has no way to allow for it.

I want to give the file's comparison job a proper shape without breaking the existing two-argument `Equal`. The fixed 1e-7 becomes a private constant, `DefaultTolerance`. The old `Equal` delegates to a new three-argument `Equal(self, target, tolerance)` that takes an absolute tolerance from the caller. A new `EqualRelative(self, target, relativeTolerance)` scales the tolerance by the larger of the two magnitudes. An `InRange(self, minValue, maxValue, tolerance)` overload widens both bounds by the tolerance. The names must be public because callers call them directly.

I considered making the existing `Equal` relative, since that is what the comment points toward. But any caller who relies on the absolute 1e-7 behaviour near zero would silently get different answers. A purely relative test also breaks down at zero, because the scale is 0 and nothing but exact zero compares equal. For those reasons the absolute form stays the default. The relative form is opt-in, and it keeps `DefaultTolerance` as a floor. That way values such as 1e-9 and -1e-9, whose difference is 2e-9, still compare equal, just as they do under `Equal`. The one intended behavioural change to the old method is the infinity case. The new overload checks `self == target` first, and that catches equal infinities before the subtraction can produce NaN. For finite values the early return changes nothing, because identical finite values already gave a difference of 0, which is below 1e-7.

A tolerance that is negative or NaN makes no sense. With today's code either one would quietly turn every comparison false. A shared private `CheckTolerance` throws `ArgumentOutOfRangeException` for both cases, so the mistake shows up at the call site. Zero is allowed. With zero, the absolute `Equal` becomes exact equality through the early return, and `InRange` with zero tolerance behaves like the two-argument version. An infinite tolerance is allowed and simply accepts every finite pair whose difference does not overflow.

Here are the edge cases I worked through. NaN as a value still never equals anything: `self == target` is false and every comparison involving the NaN difference is false. Infinity against a finite value gives a difference of infinity. That is not below any finite tolerance, and in `EqualRelative` it is not below `relativeTolerance * scale` either, since the right side is infinity or, with a zero tolerance, NaN. Positive against negative infinity stays unequal. Comparing `float.MaxValue` with `-float.MaxValue` overflows the difference to infinity, and the result is the correct false. For `InRange` with a tolerance, a reversed range stays empty unless the tolerance is wide enough to bridge the gap, which follows directly from widening both ends. A NaN value still never passes.

Two examples. Take 1000000f against 1000000.06f. The literal rounds to 1000000.0625, so the difference is 0.0625. Under the present `Equal` this is false, and it stays false under the two-argument `Equal`, because the default is still absolute. Under `EqualRelative(..., 1e-6f)` the scale is about 1000000.06, so the allowed difference is about 1.0, and 0.0625 passes: true. Second, `float.PositiveInfinity.Equal(float.PositiveInfinity)` is false today because of the NaN difference. With the new code it returns true from the early exact-equality check.

The other things that need updating are comments. The header should mention caller-supplied and relative tolerances. The comment inside the old `Equal` has to stop implying that infinities fail, and it should say that equal infinities now compare equal. The parsing methods are untouched, and so is the two-argument `InRange`.

Tests should pin down the following. The two-argument `Equal` keeps its 1e-7 boundary: 1f against 1f + 2e-7f is false, and an exact match is true. Equal infinities are true, and opposite infinities are false. NaN is false everywhere. `EqualRelative` accepts the million-scale pair above and still rejects 1f against 1.1f at 1e-6. The near-zero floor accepts 1e-9 against -1e-9. A negative or NaN tolerance throws `ArgumentOutOfRangeException` from all three new overloads. Finally, `1.0000001f.InRange(0f, 1f, 1e-6f)` is true while the exact `InRange` returns false for it.

@@ -1,13 +1,19 @@
 /*
  * String-to-float helpers in throwing (ToFloat), testing (IsFloat) and fallback (ToFloatOrDefault)
- * forms, plus inclusive range and tolerance checks on floats. Overloads without a provider parse
- * with the current culture, so the decimal separator follows the device locale.
+ * forms, plus inclusive range and tolerance checks on floats. Tolerances may be left at the
+ * default absolute 1e-7, given by the caller, or scaled to the values (EqualRelative).
+ * Overloads without a provider parse with the current culture, so the decimal separator follows
+ * the device locale.
  */
 using System;
 using System.Globalization;
 
 public static class ExtensionsForFloat
 {
+    // Absolute tolerance used by Equal when the caller does not give one, and as the near-zero
+    // floor of EqualRelative.
+    private const float DefaultTolerance = 1e-07f;
+
     public static float ToFloat(this string self)
     {
         // Throws FormatException on non-numeric text and ArgumentNullException on null.
@@ -74,12 +80,62 @@
     }
 
     /// <summary>
+    /// 値が min と max の範囲内にあるかどうかを返却する(tolerance 分の誤差を許容する)
+    /// </summary>
+    public static bool InRange(this float self, float minValue, float maxValue, float tolerance)
+    {
+        CheckTolerance(tolerance);
+        // Widens both ends by tolerance, so 1.0000001 counts as inside [0, 1] with a tolerance of
+        // 1e-6. NaN never passes, and a negative or NaN tolerance throws.
+        return self >= minValue - tolerance && self <= maxValue + tolerance;
+    }
+
+    /// <summary>
     /// 値が target と等しいかどうかを返却する
     /// </summary>
     public static bool Equal(this float self, float target)
     {
         // The tolerance is absolute, not scaled to the values: a difference of 1e-7 or more counts
-        // as unequal at any magnitude, and NaN never equals anything.
-        return Math.Abs(self - target) < 1e-07f;
+        // as unequal at any magnitude. Equal infinities compare equal; NaN never equals anything.
+        return self.Equal(target, DefaultTolerance);
+    }
+
+    /// <summary>
+    /// 値が target と tolerance 未満の差で等しいかどうかを返却する
+    /// </summary>
+    public static bool Equal(this float self, float target, float tolerance)
+    {
+        CheckTolerance(tolerance);
+        if (self == target)
+        {
+            // Catches equal infinities, whose difference would be NaN.
+            return true;
+        }
+        return Math.Abs(self - target) < tolerance;
+    }
+
+    /// <summary>
+    /// 値が target と相対誤差 relativeTolerance 未満で等しいかどうかを返却する
+    /// </summary>
+    public static bool EqualRelative(this float self, float target, float relativeTolerance)
+    {
+        CheckTolerance(relativeTolerance);
+        if (self == target)
+        {
+            return true;
+        }
+        // Scales the tolerance by the larger magnitude; near zero the absolute default takes over
+        // so that values like 1e-9 and -1e-9 still compare equal.
+        float difference = Math.Abs(self - target);
+        float scale = Math.Max(Math.Abs(self), Math.Abs(target));
+        return difference < relativeTolerance * scale || difference < DefaultTolerance;
+    }
+
+    private static void CheckTolerance(float tolerance)
+    {
+        if (float.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or positive.");
+        }
     }
 }
